An alternate colour trigger in the base colour change adaptor can only recolour the clone while the trigger LED shows one given status. There is no direct way to ask for the opposite, such as a warning colour whenever a function is anything but On. Callers have to list an entry for every other status and keep that list complete by hand. Let a single trigger entry say that its colour applies while the status differs from the target. A trigger whose output is not valid must still apply no colour, and existing entries must behave exactly as they do now.

Each alternate colour trigger is described by a LedFunctionAndColour holding a function id, a colour and a target status, with LedStatus.On as the default target. The adaptor turns each entry into an AltColourTriggerControl, which compares the incoming LED status with the target for equality. A match yields the colour and anything else yields null. The only condition a caller can express is therefore "the status is exactly this".

The opposite condition is just as natural for this adaptor: recolour the clone whenever some function is not On. Today that takes one entry per remaining status, and each entry builds its own control and assigns it to the same trigger function. The list is also fragile, because a status that is forgotten, or introduced later, silently gets no colour. When the trigger moves between two listed statuses, one control drops its colour while another picks it up, so the clone probably can show its ordinary colour for a moment in between.

I want the inversion to live on the entry, since that is where the target status already sits and the two only make sense together. An entry that accepts a set of statuses is the other obvious shape, but it still makes the caller enumerate everything except one value, which is the very burden I want to remove. A flag that negates the comparison states the intent directly and keeps working whatever other values LedStatus has. It becomes a trailing optional constructor argument defaulting to false, in the same style as the existing target status argument, so callers that already build these entries, such as the shared DAW function builder, keep compiling and keep equality matching.

Inside the control the decision stays small. I compute whether the status matches the target, and the trigger is active when that result differs from the inversion flag. Take an entry with LedColourType.Red and target On. Under the present lines, On gives Red and any other status gives null. With the flag left false the new lines give the same two answers. With the flag true, On gives null and any other status gives Red, and a move from one non-On status to another yields Red both times, from the same control.

The control name needs care. It is built from the trigger function's name, the clone's id and the target status, and the comment there says this is meant to keep each trigger control distinct. Once inversion exists, a caller can reasonably supply two entries for the same function and the same target: one colour for On and another for everything else. Both would end in ").On" and share a name. I put "Not" in front of the status for inverted entries, so they end in ").On" and ").NotOn". Names for ordinary entries do not change, which matters if anything refers to those controls by name.

Invalid output is the case where a careless inversion would go wrong. When Prepare reports an output validity other than Valid, the control applies null, and that has to hold for inverted triggers as well. One could argue that a function with no valid output is "not On", but then a disconnected or unavailable function would light its alternate colour permanently, which misleads the operator. Clearing the colour there is already unconditional, so the code in Prepare needs no change; I only spell out in its comment that invalid output does not count as a differing status, so nobody later "fixes" it.

Two descriptions have to move with the behaviour. The summary on AltColourTriggerControl says the colour is held while the status equals the target, which would be true only for ordinary entries. The constructor summary on LedFunctionAndColour says the colour applies while the LED is On by default; that remains correct, but it should also document the new argument and state that an inverted entry needs valid output.

Tests should pin down the default entry first: the colour for the target status and none for another. The inverted entry should give the mirror image, and should lose its colour when Prepare brings an output validity other than Valid. A last case worth having pairs an ordinary and an inverted entry on the same function and target, checking that both controls get different names and that each status shows the colour of the right entry.

@@ -118,10 +118,12 @@
                 {
                     FunctionId altColourTriggerFunctionId = altColourTrigger.FunctionId;
                     // The name combines the trigger function, the clone's id and the trigger
-                    // status so each trigger control is distinct.
+                    // status so each trigger control is distinct. An inverted trigger is marked
+                    // as such, so it can be paired with a normal one for the same status.
                     string altControlName = altColourTriggerFunctionId.Name +
-                                            ".TriggerControl(" + m_switchFunction.Id + ")." + altColourTrigger.TargetLedStatus.ToString();
-                    m_altColourTriggerControls.Add(new AltColourTriggerControl(altControlName, altColourTriggerFunctionId.Regularity, altColourTriggerFunctionId.Regular, altColourTriggerFunctionId.Index, this, altColourTriggerFunctionId, altColourTrigger.ColourToApply, altColourTrigger.TargetLedStatus));
+                                            ".TriggerControl(" + m_switchFunction.Id + ")." +
+                                            (altColourTrigger.ApplyWhenStatusDiffers ? "Not" : string.Empty) + altColourTrigger.TargetLedStatus.ToString();
+                    m_altColourTriggerControls.Add(new AltColourTriggerControl(altControlName, altColourTriggerFunctionId.Regularity, altColourTriggerFunctionId.Regular, altColourTriggerFunctionId.Index, this, altColourTriggerFunctionId, altColourTrigger.ColourToApply, altColourTrigger.TargetLedStatus, altColourTrigger.ApplyWhenStatusDiffers));
                 }
             }
         }
@@ -155,23 +157,25 @@
 
         /// <summary>
         /// Watches one trigger function and holds an alternate colour while its LED status equals
-        /// the target status.
+        /// the target status or, for an inverted trigger, while it differs from the target status.
         /// </summary>
         protected class AltColourTriggerControl : AssignerControl
         {
             private readonly BaseColourChangeSwitch m_adaptor;
             private readonly LedColourType m_colourToApplyWhenActive;
             private readonly LedStatus m_ledStatusToTriggerColour;
+            private readonly bool m_applyWhenStatusDiffers;
             private bool m_ledFunctionOutputValid;
 
             public LedColourType? ColourToApply { get; private set; }
 
-            public AltColourTriggerControl(string name, AssignerRegularity regularity, int regular, int index, BaseColourChangeSwitch adaptor, FunctionId triggerFunctionId, LedColourType colourToApplyWhenActive, LedStatus ledStatusToTriggerColour)
+            public AltColourTriggerControl(string name, AssignerRegularity regularity, int regular, int index, BaseColourChangeSwitch adaptor, FunctionId triggerFunctionId, LedColourType colourToApplyWhenActive, LedStatus ledStatusToTriggerColour, bool applyWhenStatusDiffers = false)
                 : base(name, regularity, regular, index)
             {
                 m_adaptor = adaptor;
                 m_colourToApplyWhenActive = colourToApplyWhenActive;
                 m_ledStatusToTriggerColour = ledStatusToTriggerColour;
+                m_applyWhenStatusDiffers = applyWhenStatusDiffers;
                 Assigner.TheAssigner.AssignById(this, triggerFunctionId);
             }
 
@@ -182,7 +186,11 @@
                 {
                     if (e is LedValueEventArgs ledValueEventArgs)
                     {
-                        LedColourType? colourToApply = ledValueEventArgs.LedStatus == m_ledStatusToTriggerColour ? m_colourToApplyWhenActive : (LedColourType?)null;
+                        // A normal trigger is active on the target status, an inverted one on
+                        // every other status.
+                        bool statusMatches = ledValueEventArgs.LedStatus == m_ledStatusToTriggerColour;
+                        bool triggerActive = statusMatches != m_applyWhenStatusDiffers;
+                        LedColourType? colourToApply = triggerActive ? m_colourToApplyWhenActive : (LedColourType?)null;
                         ApplyColour(colourToApply);
                     }
                     else
@@ -196,6 +204,7 @@
             {
                 m_ledFunctionOutputValid = e.OutputValid == OutputValidity.Valid;
                 // Losing valid output clears this trigger so a stale colour does not stay applied.
+                // This goes for inverted triggers too: invalid output is not a differing status.
                 if (!m_ledFunctionOutputValid)
                 {
                     this.ApplyColour(null);
@@ -273,13 +282,24 @@
             public LedStatus TargetLedStatus { get; }
 
             /// <summary>
+            /// When true the colour applies while the LED status is anything but TargetLedStatus.
+            /// </summary>
+            public bool ApplyWhenStatusDiffers { get; }
+
+            /// <summary>
             /// By default the colour applies while the trigger LED is On.
             /// </summary>
-            public LedFunctionAndColour(FunctionId functionId, LedColourType colourToApply, LedStatus targetLedStatus = LedStatus.On)
+            /// <param name="functionId">Id of the function whose LED status is watched.</param>
+            /// <param name="colourToApply">Colour to show while the trigger is active.</param>
+            /// <param name="targetLedStatus">Status the trigger LED is compared with.</param>
+            /// <param name="applyWhenStatusDiffers">True to apply the colour while the status differs from the target
+            /// instead of while it equals it. The trigger function's output must be valid in both cases.</param>
+            public LedFunctionAndColour(FunctionId functionId, LedColourType colourToApply, LedStatus targetLedStatus = LedStatus.On, bool applyWhenStatusDiffers = false)
             {
                 FunctionId = functionId;
                 ColourToApply = colourToApply;
                 TargetLedStatus = targetLedStatus;
+                ApplyWhenStatusDiffers = applyWhenStatusDiffers;
             }
         }
 
